The site–parameter relation table can only be looked up by its own row ID. Nothing answers "which parameters does site X have" or "is parameter Y already linked to site X". Nothing stops the same site/parameter pair from being saved twice, and a site's parameter set cannot be replaced without each caller hand-rolling deletes and inserts.

Wanted:
- lookups by site and by parameter that behave like the existing ID lookup;
- saving rejects a duplicate pair;
- one call sets a site's parameters to a given set and clears out stale or repeated rows, all or nothing.

Today the only query on this entity is FindByID. It checks Meta.Count against 1000. At or above that it calls Find(_.ID, id) against the database. Below it, it searches Meta.Cache.Entities. The entity is a plain relation row: an auto-increment ID, a TraceSiteID and a ParaID. Callers almost never know that surrogate ID. What they know is a site or a parameter, and there is no method that starts from either. SearchWhere sits next to FindByID, but it is private and only builds a key expression, so it is no substitute.

Valid only forwards to base.Valid(isNew). The comment above it says no table-specific checks are added. The only declared index is PK_OSSTRACESITEPARA on ID, so nothing in the mapping makes TraceSiteID plus ParaID unique either.

The result is easy to trace. Take a site 7 that already has a row with ParaID 5. A second entity with TraceSiteID 7 and ParaID 5 saves without complaint and leaves two rows that mean the same thing. Any later "does site 7 have parameter 5" logic has to tolerate duplicates. After the change, that second save fails in Valid with an ArgumentException naming the site and parameter, and the table keeps a single row.

I want three lookups: FindAllByTraceSiteID, FindAllByParaID and FindByTraceSiteIDAndParaID. Each copies FindByID's split, and the threshold check is identical to FindByID's, so small tables keep using the cache and large ones go to the database.

For the two list lookups, XCode already provides FindAll(name, value) on the entity for the database path and FindAll on the cached EntityList for the cache path. The Field entries in the nested _ class convert to column names the same way _.ID does in FindByID. For the pair lookup, the database path uses Find with parallel arrays of names and values. The cache path uses LINQ's FirstOrDefault over Meta.Cache.Entities, which is a list, and System.Linq is already imported. I considered one generic search built on SearchWhere, but its expression is keyword-based and would not express two typed equality conditions cleanly.

I pass ParaID as Int32 and TraceSiteID as Int64 so the boxed values compare equal to the typed backing fields in the cache lists. A mismatched boxed type would quietly match nothing there.

The uniqueness check in Valid uses FindByTraceSiteIDAndParaID on the row's own pair. When isNew is true, any existing match is a conflict. For an update, a match counts as a conflict only when its ID differs from the row being saved, so re-saving an unchanged row does not trip over itself.

There is one edge case: a table that already holds duplicates. Updating one of two duplicate rows can now fail if the lookup returns the other one. I accept that, because the replace operation below is the way to clean such sites up. base.Valid(isNew) still runs after the check, so whatever the base entity validates is unchanged.

I add GetParaIDs(traceSiteId) as a convenience. It projects the site's rows to distinct, ascending ParaID values and returns an empty array rather than null when the site has nothing.

The bigger piece is SetParas(traceSiteId, paraIds). It makes the site's relation rows match the given set exactly and returns how many rows it deleted plus inserted. The logic walks the site's current rows once, with a HashSet of wanted IDs and a second HashSet of IDs already kept. A row is deleted if its ParaID is not wanted. It is also deleted if kept.Add returns false, which means an earlier row already covers that parameter. Every wanted ID that was never kept gets a new entity with TraceSiteID and ParaID set, and Insert is called on it.

Because the "not wanted" test short-circuits, unwanted IDs never enter kept. So an inserted parameter can never collide with a row deleted in the same call. That matters because Insert probably runs Valid(true), and Valid now looks the pair up. Since only unkept wanted IDs are inserted, the duplicate check should never fire from inside SetParas.

A worked example: site 7 has rows ID 10 with ParaID 3, ID 11 with ParaID 5 and ID 12 with ParaID 5. Calling SetParas(7, new[] { 5, 9 }) has the following effect:
- ID 10 is deleted because 3 is not wanted.
- ID 11 is kept.
- ID 12 is deleted as a repeat of 5.
- A new row for parameter 9 is inserted.

Delete and Insert each return 1, so the call returns 3. GetParaIDs(7) then yields 5 and 9. Calling SetParas(7, new[] { 5, 9 }) again changes nothing and returns 0. Today the same outcome needs the caller to find rows by some other means, diff them by hand and issue each statement separately.

The whole replace runs inside Meta.BeginTrans, with Meta.Commit at the end. A catch block calls Meta.Rollback and rethrows, so a failure halfway through leaves the site's previous set intact rather than half-replaced.

Inputs need some care. A null paraIds is treated as an empty set, which clears the site; that reads naturally as "this site has no parameters". A non-positive traceSiteId throws ArgumentOutOfRangeException before any query. A value like 0 is what an unassigned Int64 holds, and the call should not create rows under it.

I also need to check that the entity cache drops or refreshes after inserts and deletes, so the cache branch of the lookups does not return stale rows right after a replace. In XCode the entity cache is probably invalidated on data changes, but that still has to be checked for this connection.

Two comments become false and need updating. The file header says FindByID is what chooses between cache and database; that now applies to all the Find methods. The header should also mention the uniqueness rule and the replace operation. The summary on the nested class's private FindByName says FindByID keys its lookups on those fields, and now the site and parameter lookups do too. The comment in Valid changes to state the pair rule, since it currently claims no checks are added.

Adding System.Collections.Generic is needed for HashSet and IEnumerable<Int32> in the new method's signature. Nothing existing changes behaviour: ID, the indexer, FindByID and SearchWhere stay as they are, and the only caller-visible difference for existing code is that saving a duplicate pair now throws.

Tests should pin down several behaviours:
- Inserting a duplicate pair throws, while updating an unrelated column on an existing row does not.
- FindAllByTraceSiteID and FindAllByParaID return the same rows through both the cache and the database paths.
- FindByTraceSiteIDAndParaID returns null for a missing pair.
- SetParas reproduces the worked example above, including the count of 3 and the idempotent second call returning 0.
- SetParas with null clears the site.
- A failure injected during insertion rolls back the deletes.

@@ -2,10 +2,12 @@
  * Maps the OssTraceSitePara table through XCode, where each row pairs a TraceSiteID with a ParaID
  * under its own auto-increment ID. Typed properties raise change notifications through the base
  * entity, and the string indexer reads and writes the same three backing fields by column name.
- * The nested field table resolves column metadata once for use in lookups. FindByID chooses
- * between the entity cache and a database query by table size.
+ * The nested field table resolves column metadata once for use in lookups. The Find methods choose
+ * between the entity cache and a database query by table size. Saving rejects a second row for a
+ * site/parameter pair, and SetParas replaces a site's parameter set in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using XCode;
@@ -111,7 +113,7 @@
 
             /// <summary>
             /// The static Field entries are resolved from Meta.Table by column name on first use of
-            /// the nested class, and FindByID keys its lookups on them.
+            /// the nested class, and FindByID and the site/parameter lookups key their queries on them.
             /// </summary>
             private static Field FindByName(String name) { return Meta.Table.FindByName(name); }
         }
@@ -125,8 +127,13 @@
         /// <param name="isNew">是否新数据</param>
         public override void Valid(Boolean isNew)
         {
-            // No table-specific checks or defaults are added. Validation is left entirely to the
-            // base entity.
+            // A site may be linked to each parameter only once. A new row conflicts with any
+            // existing pair, and an update conflicts only with a different row holding that pair.
+            // Everything else is left to the base entity.
+            var exist = FindByTraceSiteIDAndParaID(TraceSiteID, ParaID);
+            if (exist != null && (isNew || exist.ID != ID))
+                throw new ArgumentException(String.Format("监测站点{0}已关联参数{1}", TraceSiteID, ParaID), "ParaID");
+
             base.Valid(isNew);
         }
         #endregion
@@ -144,6 +151,50 @@
             if (Meta.Count >= 1000)
                 return Find(_.ID, id);
             else return Meta.Cache.Entities.Find(_.ID, id);
+        }
+
+        /// <summary>根据监测站点ID查找该站点的全部参数关系</summary>
+        /// <param name="traceSiteId">监测站点ID</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<OssTraceSitePara> FindAllByTraceSiteID(Int64 traceSiteId)
+        {
+            if (Meta.Count >= 1000)
+                return FindAll(_.TraceSiteID, traceSiteId);
+            else return Meta.Cache.Entities.FindAll(_.TraceSiteID, traceSiteId);
+        }
+
+        /// <summary>根据参数ID查找关联该参数的全部站点关系</summary>
+        /// <param name="paraId">参数ID</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<OssTraceSitePara> FindAllByParaID(Int32 paraId)
+        {
+            if (Meta.Count >= 1000)
+                return FindAll(_.ParaID, paraId);
+            else return Meta.Cache.Entities.FindAll(_.ParaID, paraId);
+        }
+
+        /// <summary>根据监测站点ID和参数ID查找关系</summary>
+        /// <param name="traceSiteId">监测站点ID</param>
+        /// <param name="paraId">参数ID</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static OssTraceSitePara FindByTraceSiteIDAndParaID(Int64 traceSiteId, Int32 paraId)
+        {
+            if (Meta.Count >= 1000)
+                return Find(new String[] { _.TraceSiteID, _.ParaID }, new Object[] { traceSiteId, paraId });
+            else return Meta.Cache.Entities.FirstOrDefault(e => e.TraceSiteID == traceSiteId && e.ParaID == paraId);
+        }
+
+        /// <summary>获取监测站点关联的参数ID，去重并升序排列</summary>
+        /// <param name="traceSiteId">监测站点ID</param>
+        /// <returns></returns>
+        public static Int32[] GetParaIDs(Int64 traceSiteId)
+        {
+            var list = FindAllByTraceSiteID(traceSiteId);
+            if (list == null) return new Int32[0];
+            return list.Select(e => e.ParaID).Distinct().OrderBy(e => e).ToArray();
         }
         private static String SearchWhere(String key)
         {
@@ -154,5 +205,48 @@
             return exp;
         }
         #endregion
+
+        #region 业务
+
+        /// <summary>以给定参数集合替换监测站点的参数关系，返回删除与新增的关系数</summary>
+        /// <param name="traceSiteId">监测站点ID</param>
+        /// <param name="paraIds">参数ID集合，为null时清空该站点的参数</param>
+        /// <returns></returns>
+        public static Int32 SetParas(Int64 traceSiteId, IEnumerable<Int32> paraIds)
+        {
+            if (traceSiteId <= 0) throw new ArgumentOutOfRangeException("traceSiteId");
+
+            var wanted = new HashSet<Int32>(paraIds ?? Enumerable.Empty<Int32>());
+            var current = FindAllByTraceSiteID(traceSiteId) ?? new EntityList<OssTraceSitePara>();
+
+            var changed = 0;
+            Meta.BeginTrans();
+            try
+            {
+                var kept = new HashSet<Int32>();
+                foreach (var item in current)
+                {
+                    // Rows for parameters no longer wanted, and repeated rows for one parameter, go.
+                    if (!wanted.Contains(item.ParaID) || !kept.Add(item.ParaID))
+                        changed += item.Delete();
+                }
+                foreach (var paraId in wanted)
+                {
+                    if (kept.Contains(paraId)) continue;
+                    var entity = new OssTraceSitePara();
+                    entity.TraceSiteID = traceSiteId;
+                    entity.ParaID = paraId;
+                    changed += entity.Insert();
+                }
+                Meta.Commit();
+            }
+            catch
+            {
+                Meta.Rollback();
+                throw;
+            }
+            return changed;
+        }
+        #endregion
     }
 }
